The database settings screen cannot tell the user why a connection test failed. In the first step every failure, whether the server is unreachable, the login is rejected or something else goes wrong, gets the same "address, user or password may be wrong" message. In the second step every SQL error gets one catch-all message. The test also returns nothing, so the settings form cannot react to the result, for example by refusing to save settings that do not work. The test should name the likely cause in its message and give the same outcome back to the caller.

Today CheckDbInfo runs in two stages. CheckDbIsExist builds a connection string for master and opens it. It then queries dbo.sysdatabases for the name and returns 1 or 0. It shows a message box itself in both failure branches. A bare catch swallows every exception from the login and shows one fixed text: "连接失败，可能是数据库服务器地址或者用户、密码不正确！". CheckDbInfo returns early on 0. Otherwise it connects to the target database, catches only SqlException and shows one long catch-all text. The method is void, so nothing leaves it except what the user sees.

The cause of the vagueness is plain. The exception is caught and thrown away before anything inspects it. SqlException carries a Number, and SQL Server uses distinct numbers for the cases a settings screen cares about. 18456 means the login failed. 4060 means the login worked but the requested database could not be opened. Network-level failures usually surface with Number values such as 53, 40, 2, -1 or the socket codes 10060, 10061 and 11001. A connect timeout comes back as -2. All of that information is there and simply discarded.

I want one small vocabulary for the outcome. A public enum DbCheckResult serves that purpose, with the values Success, ServerUnreachable, LoginFailed, DatabaseMissing, DatabaseAccessDenied and Unknown. It sits in the namespace next to the class, because CheckDbInfo will return it and the settings form needs to name it.

CheckDbIsExist stops showing message boxes and returns a DbCheckResult. It catches SqlException first and classifies it. It still keeps a general catch, which returns Unknown, because the old bare catch also covered non-SQL failures. A malformed connection string that makes the SqlConnection constructor throw is one such case. The existence query stays exactly as it is, parameter and null-to-empty handling included. The final line turns isExist into Success or DatabaseMissing. The returnResult counter goes away because the enum replaces it, and the method is private, so nothing outside depends on its int return.

The classification lives in one private static method, ClassifySqlException. It is a switch on ex.Number that maps 18456 to LoginFailed and 4060 to DatabaseAccessDenied. The network numbers go to ServerUnreachable and everything else to Unknown. Both stages call it, so a wrong password is recognised the same way at master and at the target database.

Showing the message also moves into one private method, ShowCheckMessage, which takes the result and a flag saying which stage produced it. The flag exists only for Unknown. I keep the two original catch-all texts, with their captions and icons, as the Unknown messages of their stages. The text "当前数据库不存在,请通知系统管理员。" stays for DatabaseMissing, and "连接成功！" stays for Success. The new texts are limited to the three causes that used to be hidden: an unreachable server, a failed login, and a database the user may not open.

An alternative the code itself suggests is to keep the int return and add more integer codes. I reject it. The callers would end up comparing against bare numbers, and the current 1/0 meaning of "exists" is already confusing enough. Another option is a separate quiet method for the form to call. That would duplicate the two-stage logic. Returning the enum from CheckDbInfo and still showing the box keeps a single path.

Changing CheckDbInfo from void to DbCheckResult keeps every existing call site compiling, because a call used as a statement simply ignores the value. The name and parameters stay the same. The second stage keeps the same shape as before. It builds strConn in the same concatenated form, opens and closes, and catches only SqlException. The only difference is that the catch records the classified result. ShowCheckMessage runs once after the try, so success and failure are reported through one place.

Take a wrong password with a correct server name. The master login throws a SqlException with Number 18456. Under the present lines the user sees "连接失败，可能是数据库服务器地址或者用户、密码不正确！" and the caller gets nothing. Under the new lines the result is LoginFailed. The user sees "登录失败，数据库用户名或密码不正确！" with a warning icon, and CheckDbInfo returns DbCheckResult.LoginFailed.

Now take a correct login whose account has no user mapped in the target database. The master stage succeeds and the database is listed, so today the second stage opens the target connection. It fails with 4060 and shows the long message blaming the instance, the credentials or remote access, none of which is the real cause. With the new lines that becomes DatabaseAccessDenied. The message says the database exists but this user may not access it and suggests telling the administrator. It keeps the "系统数据库不能访问，请重新配置" caption and the stop icon of the old message.

Some edge cases need care. A name that does not exist still returns DatabaseMissing without the second stage ever running, so the early return is preserved. A null database name is still looked up as an empty string and reports DatabaseMissing. A SqlException whose number is not in the switch falls back to Unknown, and the user sees exactly the message that stage showed before. Nothing gets worse for unrecognised errors. Number -2 can also mean a command timeout, and at master it can come from the existence query as well as from Open, and both are reported as an unreachable server.

The file header comment currently says both steps report "through message boxes rather than through return values", and it speaks of CheckDbIsExist returning 1. Both statements become false, so the header has to describe the classification and the returned result. The summary of CheckDbIsExist also changes, since it no longer shows anything and no longer returns 1 or 0. I also give CheckDbInfo a summary of its own, stating that it both shows and returns the outcome.

A test should pin down the pure part, which is the mapping from error number to result. That is awkward to reach because SqlException has no public constructor, so the mapping is most easily checked with a real server. A deliberately wrong password should produce LoginFailed, a non-existent database name DatabaseMissing, and an unresolvable host ServerUnreachable. The XML and URL checks the suite already makes are untouched, because GetXmlDbInfo, SetXmlDbInfo and UrlExistsUsingHttpWebRequest do not change at all.

@@ -1,9 +1,10 @@
 /*
  * Stores database settings in an XML file with each value encoded, checks whether an HTTP URL
  * responds, and tests a SQL Server login in two steps. CheckDbInfo first calls CheckDbIsExist,
- * which logs in to master and looks up the database name. Only when that returns 1 does
- * CheckDbInfo open a connection to the database itself. Both steps report their outcome to the
- * user through message boxes rather than through return values.
+ * which logs in to master and looks up the database name. Only when that succeeds does
+ * CheckDbInfo open a connection to the database itself. SQL Server errors from either step are
+ * sorted into causes such as an unreachable server or a rejected login; CheckDbInfo shows the
+ * cause in a message box and also returns it to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,25 @@
 
 namespace BRAVETIX.RfaStore.Biz
 {
+    /// <summary>
+    /// 数据库连接测试的结果
+    /// </summary>
+    public enum DbCheckResult
+    {
+        /// <summary>连接成功</summary>
+        Success,
+        /// <summary>无法连接到数据库服务器（地址错误、服务未启动或网络不通）</summary>
+        ServerUnreachable,
+        /// <summary>登录失败，用户名或密码不正确</summary>
+        LoginFailed,
+        /// <summary>数据库不存在</summary>
+        DatabaseMissing,
+        /// <summary>数据库存在，但当前用户无权访问</summary>
+        DatabaseAccessDenied,
+        /// <summary>其他原因导致的失败</summary>
+        Unknown
+    }
+
     /// <summary>
     /// 数据库设置的业务逻辑层
     /// </summary>
@@ -115,17 +135,17 @@
         }
 
         /// <summary>
-        /// Returns 1 when the login to master succeeds and dbo.sysdatabases lists a database with
-        /// this name. Otherwise it shows the user a message and returns 0. A null name is looked up
-        /// as an empty string and so reports not found.
-        /// </summary>
-        private int CheckDbIsExist(string _server, string _username, string _password, string _database)
+        /// Returns Success when the login to master succeeds and dbo.sysdatabases lists a database
+        /// with this name, DatabaseMissing when it is not listed, and the classified cause when the
+        /// login throws. It shows no message itself; CheckDbInfo reports the outcome. A null name is
+        /// looked up as an empty string and so reports DatabaseMissing.
+        /// </summary>
+        private DbCheckResult CheckDbIsExist(string _server, string _username, string _password, string _database)
         {
             string strConnMaster = "Data Source=" + _server +
                                    ";Initial Catalog=Master;Persist Security Info=True;User ID=" + _username +
                                    ";Password=" + _password;
             bool isExist = false;
-            int returnResult = 1;
             try
             {
                 using (var conn = new SqlConnection(strConnMaster))
@@ -140,27 +160,95 @@
                     cmd.Dispose();
                 }
             }
+            catch (SqlException ex)
+            {
+                return ClassifySqlException(ex);
+            }
             catch
             {
-                MessageBox.Show("连接失败，可能是数据库服务器地址或者用户、密码不正确！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                returnResult = 0;
-                return returnResult;
-            }
-            if (!isExist)
-            {
-                MessageBox.Show("当前数据库不存在,请通知系统管理员。");
-                returnResult = 0;
-            }
-            return returnResult;
-        }
-
-
-        public void CheckDbInfo(string _server, string _username, string _password, string _database)
+                // Non-SQL failures, such as a connection string the driver rejects, keep the old
+                // catch-all treatment.
+                return DbCheckResult.Unknown;
+            }
+            return isExist ? DbCheckResult.Success : DbCheckResult.DatabaseMissing;
+        }
+
+        /// <summary>
+        /// Maps the number of a SqlException raised while opening a connection to the cause that
+        /// is shown to the user. Numbers not listed here give Unknown.
+        /// </summary>
+        private static DbCheckResult ClassifySqlException(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                // Login failed for the user: wrong user name or password.
+                case 18456:
+                    return DbCheckResult.LoginFailed;
+                // The login works, but the requested database cannot be opened by it.
+                case 4060:
+                    return DbCheckResult.DatabaseAccessDenied;
+                // Connect timeout, network-level failures and host names that do not resolve.
+                case -2:
+                case -1:
+                case 2:
+                case 40:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return DbCheckResult.ServerUnreachable;
+                default:
+                    return DbCheckResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a connection test. atDatabase tells whether Unknown came from the
+        /// connection to the database itself rather than from the login to master, so that each
+        /// step keeps its own catch-all message.
+        /// </summary>
+        private static void ShowCheckMessage(DbCheckResult result, bool atDatabase)
+        {
+            switch (result)
+            {
+                case DbCheckResult.Success:
+                    MessageBox.Show("连接成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case DbCheckResult.ServerUnreachable:
+                    MessageBox.Show("无法连接到数据库服务器，请检查服务器地址是否正确、数据库服务是否已启动以及网络是否畅通！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case DbCheckResult.LoginFailed:
+                    MessageBox.Show("登录失败，数据库用户名或密码不正确！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case DbCheckResult.DatabaseMissing:
+                    MessageBox.Show("当前数据库不存在,请通知系统管理员。");
+                    break;
+                case DbCheckResult.DatabaseAccessDenied:
+                    MessageBox.Show("数据库已存在，但当前用户无权访问该数据库，请通知系统管理员。", "系统数据库不能访问，请重新配置", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    break;
+                default:
+                    if (atDatabase)
+                        MessageBox.Show("错误原因可能是数据库服务器实例或者数据库用户及密码不正确，\n\r如果是远程数据库服务器也可能是不允许远程访问引起！", "系统数据库不能访问，请重新配置", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    else
+                        MessageBox.Show("连接失败，可能是数据库服务器地址或者用户、密码不正确！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tests the database settings in two steps, shows the outcome in a message box and
+        /// returns it, so the caller can act on it as well.
+        /// </summary>
+        public DbCheckResult CheckDbInfo(string _server, string _username, string _password, string _database)
         {
             // The second step runs only when the database exists. It then connects to that
             // database directly, which also tests whether the login can reach it.
-            if (CheckDbIsExist(_server, _username, _password, _database) == 0)
-                return;
+            DbCheckResult result = CheckDbIsExist(_server, _username, _password, _database);
+            if (result != DbCheckResult.Success)
+            {
+                ShowCheckMessage(result, false);
+                return result;
+            }
             strConn = "";
             strConn = strConn + "server=" + _server + ";";
             strConn = strConn + "database=" + _database + ";";
@@ -171,16 +259,16 @@
             try
             {
                 // Opening and immediately closing the connection is the whole test. Only
-                // SqlException is caught, and the outcome is shown in a message box rather than
-                // returned.
+                // SqlException is caught; its number decides the cause that is shown and returned.
                 conn.Open();
                 conn.Close();
-                MessageBox.Show("连接成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (SqlException)
-            {
-                MessageBox.Show("错误原因可能是数据库服务器实例或者数据库用户及密码不正确，\n\r如果是远程数据库服务器也可能是不允许远程访问引起！", "系统数据库不能访问，请重新配置", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            }
+            catch (SqlException ex)
+            {
+                result = ClassifySqlException(ex);
+            }
+            ShowCheckMessage(result, true);
+            return result;
         }
     }
 }
